Cannons are reused, but the punches that AutoState and ObstacleState start on the transform outlive the state that started them. A chest obstacle goes on pulsing in its next role, another obstacle can go on swaying after a quick respawn, and an auto cannon that leaves its state mid-punch is still sent to ThrowState afterwards. Each punch should end with its state, leaving the cannon at its resting scale or rotation and triggering nothing later. A repeated hit during the auto punch should restart the punch and lead to one throw. Strengths, durations and normal throwing stay as they are.

The common thread is that a punch belongs to a state in intent but not in code. AutoState and ObstacleState both call DOTween directly on the transform and keep no reference to the result. BaseState.Exit only calls its own base, so leaving a state does nothing to a tween which that state has started. DOTween updates tweens from its own loop, so deactivating the cannon's game object does not stop them either.

The chest is the clearest case. ObstacleState.Enter starts a 0.1-scale, one-second punch with SetLoops(-1), and the comment beside it says the chest pulses for as long as it is in this state. Nothing enforces that. The only thing in that method which would end the loop is the transform.DOKill() at the top, and that runs only when a cannon enters ObstacleState again. A chest that is hit, disabled and then handed out as some other kind of cannon keeps pulsing.

The other obstacles fail more subtly. Rotate starts a punch of 1 to 3 seconds and, on completion, calls itself again if gameObject.activeInHierarchy is true. That check is meant to end the chain after deactivation, but it looks only at the moment of completion. Say a punch lasts 2.4 seconds, the obstacle is hit at 1.0 and the same object is active again at 1.8. At 2.4 the check passes, Rotate runs once more, and the new cannon inherits an endless sway. If the respawn comes at 3.0 instead, the chain has already ended. So the bug depends on timing, which makes it awkward to spot in play.

AutoState has the most consequential version, because its completion callback does more than animate. A hit takes the ball, starts a 0.3-second punch and calls cannonController.ToThrowState() when it completes. If the cannon leaves AutoState at 0.1 seconds for any reason, the callback still fires at 0.3 and pushes the controller into ThrowState from whatever state it has reached. With the new code, leaving at 0.1 kills the punch, sets the scale back to what it was at the hit, and no call arrives at 0.3.

There is a second AutoState weakness. Two hits inside the 0.3 seconds start two overlapping scale punches and produce two ToThrowState calls. The later punch also takes its starting scale from the middle of the earlier one, so the cannon can settle at a slightly wrong size. Whether the controller filters repeated hits before they get here still has to be checked, but the state should not depend on it. I want one motion per state at a time, with a new one replacing the old.

The smallest idea is to call transform.DOKill() in BaseState.Exit, and I reject it for two reasons. It would kill every tween on the transform, including ones owned by other code. RotationState and YTranslationState are IdleStates with a Rotate of their own, and they probably rely on tweens that I have no business ending. It would also stop a punch wherever it happens to be, leaving a chest at, say, 1.06 scale and calling that its new normal.

So BaseState gets a small notion of the state's motion: the tween it started, plus an action that puts back the one property the tween animates. PunchScale and PunchRotation are the two ways to begin one, StopMotion ends it, and Exit calls StopMotion. A state that never begins a motion has a null field, and StopMotion returns immediately. ThrowState derives from BaseState and calls base.Exit(), so it passes through this path without any effect.

I keep the restoration specific to the property. Recording both scale and rotation for every punch would be shorter, but then a scale punch in AutoState would also write back a rotation recorded up to 0.3 seconds earlier, undoing anything else that had turned the transform meanwhile. A scale punch therefore restores only localScale, and a rotation punch only localRotation. In both cases the resting value is read after any previous motion has been stopped, so it never comes from the middle of a punch.

DOTween's Rewind is an alternative to remembering the value. I prefer the explicit value because it is easy to reason about with an infinite loop, and because it still works if something else has already killed the tween through DOKill. In that situation StopMotion skips the Kill, since IsActive is false, but still puts the property back.

Holding a reference to a tween has one known trap: with recycling turned on, a finished tween object can be handed out again for an unrelated animation, and a late Kill would then hit the wrong one. I mark each motion with SetRecyclable(false), so the reference only ever means the punch that this state started. The cost is an allocation per punch, which is negligible at this rate.

Completion needs care with ordering. The AutoState callback leads to a state change, which should call Exit on the very state whose tween is completing. The Rotate callback begins another motion from inside the old one's completion. So the completion handler clears the stored motion and settles the property first, and only then runs the follow-up. By the time Exit or the next punch calls StopMotion, there is nothing left to kill. A stopped punch is killed without being completed, so its follow-up never runs.

Some things I deliberately leave alone. ObstacleState.Enter keeps its transform.DOKill(), because states outside this mechanism may still leave tweens there, though its comment should say so. Rotate keeps the activeInHierarchy check, so an obstacle whose object is inactive without a state change still ends its chain as it does now. Strengths, durations, vibrato and the elasticity of 1 carry over unchanged: 0.3 for 0.3 seconds with 10, 0.1 for one second with 1, and 7.5 for 1 to 3 seconds with 8.

Two differences can be noticed from outside. A cannon that leaves AutoState early no longer gets a late ToThrowState, and a second hit during the punch restarts the 0.3 seconds, so the single throw comes 0.3 seconds after the last hit. I also depend on the controller calling Exit on the outgoing state when it changes state; that is presumably what ChangeState does, but it should be confirmed. The new protected helpers are inherited by every state, and a derived class with a member of the same name would merely hide them with a compiler warning.

Tests in play mode should pin down the transitions rather than the look of the punches. Put a chest in ObstacleState at scale 1, leave it mid-pulse, and check that the scale is 1 at once and stays there. Disable a non-chest obstacle, bring it back in another role before its punch would have ended, and wait past 3 seconds to see that the rotation holds still. For AutoState, check one transition to ThrowState after a normal hit, one after two quick hits, and none when the state is left at 0.1 seconds.

@@ -6,6 +6,10 @@
  * and ObstacleState extend it. OnBallTriggerEnter is each state's reaction to a hit: IdleState
  * takes the ball in, AutoState also punches and throws, ObstacleState disables the cannon, and
  * DisableState does nothing.
+ *
+ * The punches of AutoState and ObstacleState are started through BaseState, which runs one at a
+ * time per state. Leaving the state stops the punch, puts the animated scale or rotation back to
+ * its resting value and drops whatever was to follow, so nothing carries over to the next use.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,11 @@
     public class BaseState : MonoBehaviourState
     {
         protected CannonController cannonController;
+
+        // The punch this state is running, if any, and the action that puts back the property it
+        // animates. Both are set and cleared together.
+        private Tween motion;
+        private Action settleMotion;
 
         protected bool HasBallController => cannonController != null && ballController != null;
 
@@ -49,11 +58,89 @@
         public override void Exit()
         {
             base.Exit();
+
+            StopMotion();
         }
 
         public virtual void OnBallTriggerEnter(BallController ballController)
         {
 
+        }
+
+        /// <summary>
+        /// Punches the scale equally on all axes, replacing any punch this state is running. With
+        /// loops at -1 it repeats until the state exits and onFinished is never called.
+        /// </summary>
+        protected void PunchScale(float strength, float duration, int vibrato, int loops = 1, Action onFinished = null)
+        {
+            // Stopped before the scale is read, so the resting value is never a mid-punch one.
+            StopMotion();
+
+            Vector3 restScale = transform.localScale;
+
+            BeginMotion(
+                transform.DOPunchScale(Vector3.one * strength, duration, vibrato, 1f).SetLoops(loops),
+                () => transform.localScale = restScale,
+                onFinished);
+        }
+
+        /// <summary>
+        /// Punches the local rotation once, replacing any punch this state is running. onFinished
+        /// is called only if the punch runs to its end.
+        /// </summary>
+        protected void PunchRotation(Vector3 punch, float duration, int vibrato, Action onFinished = null)
+        {
+            StopMotion();
+
+            Quaternion restRotation = transform.localRotation;
+
+            BeginMotion(
+                transform.DOPunchRotation(punch, duration, vibrato, 1f),
+                () => transform.localRotation = restRotation,
+                onFinished);
+        }
+
+        private void BeginMotion(Tween tween, Action settle, Action onFinished)
+        {
+            motion = tween;
+            settleMotion = settle;
+
+            // A recycled tween could come back as someone else's animation while still referenced
+            // here, and stopping it would then stop the wrong one.
+            tween.SetRecyclable(false);
+
+            tween.OnComplete(() =>
+            {
+                // Cleared before onFinished runs, since that may change the state or begin the
+                // next punch, and both of those stop the current motion.
+                motion = null;
+                settleMotion = null;
+
+                settle();
+                onFinished?.Invoke();
+            });
+        }
+
+        private void StopMotion()
+        {
+            if (motion == null)
+            {
+                return;
+            }
+
+            Tween stopped = motion;
+            Action settle = settleMotion;
+
+            motion = null;
+            settleMotion = null;
+
+            // Killed without completing, so onFinished does not run.
+            if (stopped.IsActive())
+            {
+                stopped.Kill();
+            }
+
+            settle();
         }
     }
 
@@ -97,7 +184,8 @@
 
         /// <summary>
         /// Does not call the base. It repeats the visibility check, takes the ball, and then after
-        /// a 0.3-scale punch lasting 0.3 seconds moves to ThrowState on its own.
+        /// a 0.3-scale punch lasting 0.3 seconds moves to ThrowState on its own. Another hit during
+        /// the punch restarts it, and leaving the state before it ends cancels the move.
         /// </summary>
         public override void OnBallTriggerEnter(BallController ballController)
         {
@@ -110,7 +198,7 @@
 
             cannonController.SetBallController(ballController);
 
-            transform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 10, 1f).OnComplete(() =>
+            PunchScale(0.3f, 0.3f, 10, onFinished: () =>
             {
                 cannonController.ToThrowState();
             });
@@ -294,14 +382,15 @@
         {
             base.Enter();
 
-            // Kills tweens left on the transform from an earlier use before starting new ones.
+            // Punches started through BaseState end with their state, but tweens started directly
+            // on the transform may be left from an earlier use, so those are killed here.
             transform.DOKill();
 
             if (cannon.cannonType == CannonType.Chest)
             {
-                // SetLoops(-1) repeats the small 0.1-scale, one-second punch indefinitely, so the
-                // chest pulses for as long as it is in this state.
-                transform.DOPunchScale(Vector3.one * 0.1f, 1f, 1, 1f).SetLoops(-1);
+                // Loops of -1 repeat the small 0.1-scale, one-second punch until the state exits,
+                // so the chest pulses for exactly as long as it is in this state.
+                PunchScale(0.1f, 1f, 1, -1);
             }
             else
             {
@@ -356,9 +445,10 @@
 
         private void Rotate()
         {
-            // Each punch lasts a random 1 to 3 seconds and re-arms itself on completion. The chain
-            // ends at the first completion after the object has been deactivated.
-            transform.DOPunchRotation(Utility.GetRandomVector3(7.5f), UnityEngine.Random.Range(1f, 3f), 8, 1f).OnComplete(() =>
+            // Each punch lasts a random 1 to 3 seconds and starts the next one on completion. The
+            // chain ends when the state exits, since a stopped punch never completes, or at the
+            // first completion that finds the object inactive.
+            PunchRotation(Utility.GetRandomVector3(7.5f), UnityEngine.Random.Range(1f, 3f), 8, () =>
             {
                 if (gameObject.activeInHierarchy)
                 {
